When a codec is used without the defined size, WriteMessageCode can lower a parameter's size to fit limits derived from the session, and it does so silently. The caller has no way to learn which size went into the message or how much was taken off, so it cannot warn about a value that may no longer fit. After a write, the caller should be able to ask the codec for the size sent and for the amount the session limits removed, with zero meaning nothing was removed. The message must stay exactly as it is today.

WriteMessageCode keeps the size it is about to send in a local variable, MaxSize. When useDefinedSize is false, two branches compare that local with session.k() * 2 and, if session.j() is 871 or 873, with session.k() / 3 as well. Whenever the size is above a limit, the local is overwritten with something smaller. It then goes out through output.b(MaxSize) and is gone when the method returns.

The need comes from that overwrite. The size before the limit and the fact that a limit applied are both lost in the same assignment. A caller that holds the codec can only repeat the arithmetic itself, with the same tests on k() and j(), and such a copy would drift as soon as a limit here is adjusted. The codec already knows the answer, so it should keep it.

Callers build a codec per input parameter, with true in one place and false in another, and keep it in a local variable while they call WriteMessageCode. That makes the codec a convenient place to ask afterwards. The constructor and WriteMessageCode keep their signatures, so those callers compile and behave as they do now, and anyone who does not care about the result can ignore it.

I want two numbers: the size that was written, and the total that the limits took off it. A plain yes or no would be smaller, but it would not let a caller say how much room is missing. With both numbers the size before the limits is just their sum, so it needs no accessor of its own. A reduction of zero is the natural way to say that the size went out whole.

I consider raising an exception when a limit applies, and reject it. Today an oversized description is lowered and sent, and values that are in fact short probably work fine that way, so failing there would break requests that succeed now. Writing the result back onto the parameter is also wrong, because a parameter may well be described again later, and that description should start from the caller's own numbers.

The two branches are not identical, and that matters for how I share the logic. One lowers the size to the limit itself. The other lowers it to one below the limit, yet still lets a size equal to the limit through. A common helper therefore takes a margin, zero for the first and one for the second, and keeps the strict comparison: only a size greater than the limit is touched. I prefer this to setting a variable in each of the four inner blocks, because the comparison, the new size and the bookkeeping then cannot disagree.

Take a size of 98 reaching the first branch with k() at 30 and j() at 873. Under the present lines 98 is above 60 and becomes 60, then 60 is above 10 and becomes 10, and 10 is sent with no trace of the 98. Under the new lines the same 10 is sent, the written size reads 10, and the reduction reads 88, made up of 38 from the first limit and 50 from the second. This is why the helper adds to the total and does not simply assign it.

For the second branch, take 61 with k() at 30 and j() at neither special value. The present lines turn 61 into 59, and so do the new ones, now with a reduction of 2. A size of 60 is not above the limit, so it still goes out as 60 with a reduction of 0. That step from 60 to 59 looks odd, but it decides what the server receives, so I leave it alone and only report it faithfully.

Very small values of k() deserve a thought too. If k() / 3 comes out as 0, the second branch already lowers a positive size to -1 when j() is 871 or 873. The helper gives the same -1, and the sum of the two reported numbers is still the size before the limits. Whether such a session can exist is a separate question, and probably one for the code that fills in the settings, so I do not alter the result here.

Nothing prevents a codec from being written twice, so both numbers have to be cleared at the start of WriteMessageCode. Without that, the accumulating total would carry over from the first call into the second. The written size is recorded right after output.b(MaxSize), so it is the very value handed to the output. Before any write both numbers are 0, and the comments say so, since a caller could otherwise mistake that for a real size.

The reduction counts only what the session limits remove. Other adjustments, such as a type that always goes out with a fixed size, are part of describing the type and say nothing about a value being too long, so they leave it at 0. With a defined size the limits are skipped entirely and the reduction is also 0. I put this in the comment on the accessor because it is the part most easily misread. One small side effect is that k() is now read once per limit, where today it is read a second time when the limit applies. I expect it to be a plain read, but that is worth confirming.

Tests should pin the bytes first: for both branches, with j() at 871, at 873 and at some other value, the message must equal what is produced today. Then they should check the two numbers at the limit, one above it, and when both limits apply, using the values worked through here. A last pair should write the same codec twice and expect equal answers both times, and write with a defined size and expect no reduction.

@@ -5,6 +5,9 @@
  * when the session's f() is at least 8000. ReadMessageCode reverses the timestamp and interval
  * code mapping and reads the remaining fields under the same 8000 test. It then stores the code,
  * size and two read values into the parameter's b, c, d and e, and clears f.
+ *
+ * After WriteMessageCode the codec can be asked which size it sent and how much the session's
+ * limits took off that size. Neither value is part of the message.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,11 @@
 	{
 		private BindParameter parameter; 
 		private bool useDefinedSize; 
+
+		// Both describe the last WriteMessageCode call and are 0 until there is one. sizeReduction
+		// is the total taken off by the session's limits, as more than one of them can apply.
+		private int writtenSize;
+		private int sizeReduction;
         
 		public ParameterCodec(BindParameter parameter, bool useDefinedSize, ConnectionSettings settings) 
 			:
@@ -26,6 +34,10 @@
 
 		public override  void WriteMessageCode()
 		{
+			// LimitSize adds to sizeReduction, so the result of an earlier call is cleared first.
+			writtenSize = 0;
+			sizeReduction = 0;
+
 			// TypeRep starts from the parameter's b and MaxSize from its k. Flags starts at 0x01,
 			// most cases add bits, and case 0 replaces it with 0x80.
 			byte TypeRep = (byte) parameter.b;
@@ -72,17 +84,11 @@
 
 					if (useDefinedSize == false)
 					{
-						if (MaxSize > session.k() * 2)
-						{
-							MaxSize = session.k() * 2;
-						}
+						MaxSize = LimitSize(MaxSize, session.k() * 2, 0);
 
 						if (session.j() == 871 || session.j() == 873)
 						{
-							if (MaxSize > session.k() / 3)
-							{
-								MaxSize = session.k() / 3;
-							}
+							MaxSize = LimitSize(MaxSize, session.k() / 3, 0);
 						}
 					}
 
@@ -117,17 +123,12 @@
 
 					if (useDefinedSize == false)
 					{
-						if (MaxSize > session.k() * 2)
-						{
-							MaxSize = session.k() * 2 - 1;
-						}
+						// A size above the limit goes to one below it; a size equal to it is kept.
+						MaxSize = LimitSize(MaxSize, session.k() * 2, 1);
 
 						if (session.j() == 871 || session.j() == 873)
 						{
-							if (MaxSize > session.k() / 3)
-							{
-								MaxSize = session.k() / 3 - 1;
-							}
+							MaxSize = LimitSize(MaxSize, session.k() / 3, 1);
 						}
 					}
 
@@ -210,6 +211,7 @@
             output.a((byte)0);
             output.a((byte)0);
             output.b(MaxSize);
+            writtenSize = MaxSize;
             output.b(cs);
             output.b(0);
 
@@ -334,5 +336,37 @@
         {
             return parameter;
         }
+
+		// The size that the last WriteMessageCode call put into the message, or 0 before the first
+		// call.
+		public int GetWrittenSize()
+		{
+			return writtenSize;
+		}
+
+		// How much the session's limits took off the size in the last WriteMessageCode call, or 0
+		// when they took nothing. GetWrittenSize() plus this value is the size before the limits.
+		// Only codes 5 and 97 without a defined size are limited. Types that always go out with a
+		// fixed size report 0 here.
+		public int GetSizeReduction()
+		{
+			return sizeReduction;
+		}
+
+		// Returns size unchanged when it is within limit. Otherwise returns limit less margin and
+		// adds the difference to sizeReduction. Example: size=61, limit=60 and margin=1 give 59
+		// and add 2.
+		private int LimitSize(int size, int limit, int margin)
+		{
+			if (size <= limit)
+			{
+				return size;
+			}
+
+			int limitedSize = limit - margin;
+			sizeReduction += size - limitedSize;
+
+			return limitedSize;
+		}
 	}
 }
